An announcement can only be switched on or off as a whole through `Online`. Something that should be heard for a limited period, such as a holiday notice, needs somebody to flip the flag at the start and again at the end, and a forgotten flip leaves a stale message playing. Please let an announcement carry an optional start and an optional end, and let callers ask whether it is online at a given moment and whether its period is already over. Without a start or end, everything should behave as it does today, and `Online` itself must keep returning exactly what was set.

The availability of an announcement rests on a single boolean today. `_online` starts at its default, the setter of `Online` stores whatever it is given, and the getter hands it back. The comment above the getter says the same: false until it is set. Nothing in those lines knows about time, so the object can say that an announcement is on, but never from when or until when.

That is awkward for a type whose subject is announcements, because many of them are temporary by nature. With only the flag, a limited period means two manual actions, one at the start and one at the end. Missing the first means callers hear nothing, and missing the second means they hear something outdated. The data that would prevent both has no place to live on this class.

I want two optional moments next to the flag, `OnlineFrom` and `OnlineUntil`, both of type `DateTime?`. Null is the natural way to say that there is no limit on that side, and it is also what `default` yields for a nullable, so the fields can be initialised in the same manner as `_online` and `_duration`. A plain `DateTime` would need its minimum value as a marker, and every reader would have to know about that.

The tempting shortcut is to make the getter of `Online` itself look at the clock. I decide against it. A caller that sets the flag to true and reads it back gets true today, and whatever saves the object probably reads this same property. If the getter returned false outside the period, saving an announcement before its start could write the flag back as switched off, and the schedule would then never take effect. `Online` therefore stays a plain stored switch.

The combined answer goes into a separate method, `IsOnlineAt`, which takes the moment to judge. Taking the moment as a parameter rather than reading the current time inside has two advantages. A test can use fixed dates without waiting or faking a clock, and a caller that checks several announcements can judge them all against the same instant. It also leaves the choice between local time and UTC to the caller.

That choice deserves a clear word in the comments. Comparing two `DateTime` values looks only at their ticks and ignores their kind, so a start in local time compared with a moment in UTC gives a wrong answer without any error. I could convert inside the method, but a value whose kind is unspecified, as values read from a database often are, would then be converted on a guess. Stating that all three values must use the same time base is the more honest contract.

For the bounds I take the start as inclusive and the end as exclusive. Two announcements that follow each other can then share one moment, the end of the first being the start of the second, without both being online at that instant and without a gap. An inclusive end would make the handover ambiguous for exactly one tick, which is hard to notice and hard to explain.

A concrete case shows the difference. Take an announcement with the flag set to true that is meant to run from 1 March 2024 08:00 to 4 March 2024 18:00. Under the present lines there is nowhere to put those dates, and `Online` gives true on 28 February, on 2 March and on 10 March alike. With the new members, `IsOnlineAt` gives false for 1 March 07:59, true for 08:00 that day, true for 4 March 17:59 and false for 4 March 18:00. `Online` still gives true throughout.

The second case is one that sets no dates at all. With the flag true and both limits null, neither comparison applies and `IsOnlineAt` gives true for any moment. With the flag false, it gives false whatever the limits say. So for an object that never touches the new properties, the method always agrees with the flag, and existing code that reads only the flag gets what it gets now.

A plain false from `IsOnlineAt` does not say why. Somebody tidying up a list wants to separate an announcement whose period has passed from one that is still to come. `IsExpiredAt` answers that from the end alone: it is true once the moment reaches `OnlineUntil`, and never true when there is no end. It deliberately ignores the flag, since a switched-off announcement can be past its end too. `IsOnlineAt` calls it, so the end is compared in only one place.

A start that lies on or after the end is a possible mistake. I do not reject it in the setters, because the two properties are set one after the other, and moving a whole period forward would pass through a state in which the new start lies beyond the old end. An exception there would force callers into a particular order. Such a pair simply leaves no moment at which both conditions hold, so `IsOnlineAt` gives false everywhere. That is a safe result, and I note it in the comment.

Both new methods read through the properties rather than the fields. The existing properties at hand are `public virtual`, so a derived type may supply its own `Online`, and I make the new members virtual as well. If the methods went straight to `_online`, such an override would be bypassed and the two answers could disagree. The cost is nothing worth weighing for a handful of comparisons.

Around this, `DateTime` needs the `System` namespace, which has to come in ahead of `System.Web`. The class summary should mention the optional period, and the comment on the `Online` getter should say that it ignores it. What still has to be checked is how the base class `CDatabaseMain` and the code that loads and saves announcements treat additional public properties. Storing the two dates probably needs work there; until then they last only as long as the object.

A test should pin the moments on each side of both bounds: just before the start, the start itself, just before the end and the end itself. It should also cover only a start, only an end, neither, and a reversed pair. The flag set to false inside a valid period must give false, and `IsExpiredAt` must stay true past the end with the flag off. Finally, setting the dates must leave the value of `Online` untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -10,6 +11,9 @@
 {
     /// <summary>
     /// Summary description for CDatabaseAppAnnouncement.
+    /// The Online flag switches an announcement on or off as a whole. An optional start
+    /// (OnlineFrom) and an optional end (OnlineUntil) limit the period in which a switched on
+    /// announcement is online. Use IsOnlineAt to take the flag and the period into account.
     /// </summary>
     public class CDatabaseAppAnnouncement : CDatabaseMain
     {
@@ -63,6 +67,16 @@
         /// _online variable
         /// </summary>
         private bool _online = default;
+
+        /// <summary>
+        /// _onlineFrom variable, null when there is no start
+        /// </summary>
+        private DateTime? _onlineFrom = default;
+
+        /// <summary>
+        /// _onlineUntil variable, null when there is no end
+        /// </summary>
+        private DateTime? _onlineUntil = default;
         #endregion
 
         /// <summary>
@@ -169,6 +183,30 @@
         }
 
         /// <summary>
+        /// OnlineFrom property, the first moment of the online period
+        /// </summary>
+        public virtual DateTime? OnlineFrom
+        {
+            set
+            { _onlineFrom = value; }
+            // Null means that the period has no start. The value is not checked against
+            // OnlineUntil, so both can be set in any order.
+            get { return _onlineFrom; }
+        }
+
+        /// <summary>
+        /// OnlineUntil property, the first moment after the online period
+        /// </summary>
+        public virtual DateTime? OnlineUntil
+        {
+            set
+            { _onlineUntil = value; }
+            // Null means that the period has no end. The moment itself is no longer part of
+            // the period, so a following announcement can start at the same moment.
+            get { return _onlineUntil; }
+        }
+
+        /// <summary>
         /// Online property
         /// </summary>
         public virtual bool Online
@@ -176,8 +214,49 @@
             //V4Compliant
             set
             { _online = value; }
-            // Defaults to false until it is set.
+            // Defaults to false until it is set. This is the stored switch only, the online
+            // period is not looked at here. See IsOnlineAt for that.
             get { return _online; }
+        }
+
+        /// <summary>
+        /// Tells whether the announcement is online at the given moment. It has to be switched
+        /// on, and the moment has to lie within the online period.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to check, in the same time base (local or UTC) as OnlineFrom and OnlineUntil
+        /// </param>
+        /// <returns>true when the announcement is online at that moment</returns>
+        public virtual bool IsOnlineAt(DateTime moment)
+        {
+            if (!Online)
+            {
+                return false;
+            }
+
+            // The start belongs to the period.
+            DateTime? from = OnlineFrom;
+            if (from.HasValue && moment < from.Value)
+            {
+                return false;
+            }
+
+            // When the start is not before the end, no moment gets past both checks.
+            return !IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// Tells whether the online period is over at the given moment. The Online flag is not
+        /// taken into account, and without an end the period is never over.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to check, in the same time base (local or UTC) as OnlineUntil
+        /// </param>
+        /// <returns>true when the end of the period has been reached</returns>
+        public virtual bool IsExpiredAt(DateTime moment)
+        {
+            DateTime? until = OnlineUntil;
+            return until.HasValue && moment >= until.Value;
         }
     }
 }
